The speed tests only switch movement speed on once at a single rate and then off. Cover picking a different rate while speed is already on, and using speed normally after an old modlet has been migrated, so a stale or stuck rate cannot go unnoticed.

The live speed check applies 2.5, confirms that the flag file holds "2.5" and that the state reads back as on at 2.5, then goes straight to switching off. Every write it verifies is therefore a first write. The migration check ends once a second call to MigrateLegacySpeed returns false, without asking whether the rate it carried over still behaves like one the player picked. Changing the rate is probably the most common thing a player does with this option, and neither ending exercises it.

The case worth pinning is going from a longer text to a shorter one. With "2.5" in the file, a request for 2 has to leave exactly "2". If the write ever stopped truncating, putting "2" over the start of "2.5" would leave "2.5", and the old speed would stay in force while the call appeared to succeed. Under the present lines that slips through, because 2 is never requested after 2.5. With the new assertions both the file text and the state must say 2, and going back to 2.5 must restore "2.5" and a state of on at 2.5.

After migration I expect the state to be on at 2, then on at 2.5 once that rate is requested, then off with no rate. A last call to MigrateLegacySpeed must still return false, since an ordinary change and switch-off should not recreate anything to migrate. I check the raw text as well as the state, because a matching mistake in writing and reading could hide behind the state alone.

I extend the two existing tests instead of writing separate ones: the first already has speed on at 2.5, and the second already has a migrated rate, which would take a lot of setup to repeat. I use only 2 and 2.5. SetEnabled probably accepts 2, as an older modlet could carry it, but that still has to be confirmed by running the tests. All existing assertions stay, and the final switch-off in the live check still starts from 2.5.

@@ -50,6 +50,15 @@
     {
         // Speed reads no game files, so an empty game path is accepted.
         Assert.Equal("Movement speed applied live at 2.5×.", SevenDaysModifiers.SetEnabled("", "speed", true, 2.5, Mods));
+        Assert.Equal("2.5", File.ReadAllText(SpeedFlag));
+        Assert.Equal(new SevenDaysModifiers.State(true, 2.5), SevenDaysModifiers.ReadState("speed", Mods));
+
+        // Picking another rate while speed is on replaces the whole text, so nothing of the longer
+        // "2.5" is left behind.
+        SevenDaysModifiers.SetEnabled("", "speed", true, 2, Mods);
+        Assert.Equal("2", File.ReadAllText(SpeedFlag));
+        Assert.Equal(new SevenDaysModifiers.State(true, 2), SevenDaysModifiers.ReadState("speed", Mods));
+        SevenDaysModifiers.SetEnabled("", "speed", true, 2.5, Mods);
         Assert.Equal("2.5", File.ReadAllText(SpeedFlag));
         Assert.Equal(new SevenDaysModifiers.State(true, 2.5), SevenDaysModifiers.ReadState("speed", Mods));
 
@@ -110,5 +119,16 @@
             "TalmeRio", "BellaRo", "Backups", "7DaysSpeed"), "BellaRoPlayer_speed-*"));
         // With the folder gone, a second migration has nothing to do and returns false.
         Assert.False(SevenDaysModifiers.MigrateLegacySpeed(Mods));
+
+        // The rate carried over is an ordinary live value from here on: it reads back, changes and
+        // turns off.
+        Assert.Equal(new SevenDaysModifiers.State(true, 2), SevenDaysModifiers.ReadState("speed", Mods));
+        SevenDaysModifiers.SetEnabled("", "speed", true, 2.5, Mods);
+        Assert.Equal("2.5", File.ReadAllText(SpeedFlag));
+        Assert.Equal(new SevenDaysModifiers.State(true, 2.5), SevenDaysModifiers.ReadState("speed", Mods));
+        SevenDaysModifiers.SetEnabled("", "speed", false, 2.5, Mods);
+        Assert.Equal(new SevenDaysModifiers.State(false, null), SevenDaysModifiers.ReadState("speed", Mods));
+        // None of that brings back anything to migrate.
+        Assert.False(SevenDaysModifiers.MigrateLegacySpeed(Mods));
     }
 }
